Locking several bills in one InsertNetworkCtrl call can leave a half-finished result. If writing the lock for one bill fails, the method returns false, but the locks already written for the earlier bills stay in T_BAS_NETWORKCTRLRECORDS. The caller is told that locking failed and has no reason to release anything, so those bills can stay blocked for other users. A call that returns false should leave none of its own locks behind, as far as the database still allows. Locks that existed before the call must survive, and the method must still report failure by returning false, not by throwing.

The bill-id overload of InsertNetworkCtrl builds one INSERT per bill and runs them one after another inside a try block. When DBUtils.Execute throws, the catch sets toReturn to false and the loop is over. Nothing in that path touches the rows that went in before the failure, and the comment above the loop says as much. So false can mean "nothing was locked" or "some of the bills were locked", and the caller cannot tell which.

Take billIds of "A1", "B2" and "C3", where the INSERT for "B2" throws. Today the row for "A1" is in the table, "C3" is never tried, and the caller gets false. A caller that treats false as "I hold no locks" walks away, and "A1" stays locked by a user who is not working on it. That is the worst outcome for a lock table, because the leftover row looks exactly like a legitimate one.

The method therefore has to take back what it wrote before it returns false. The obvious way is to delete by control id and FINTERID, since the header says that is how the record methods identify rows. That is too broad here. This INSERT does not check for an existing record, so "A1" may already have a row from an earlier successful call with the same control id. Deleting by those two values would remove that older lock along with the new one. Adding the user id or FTOKEN to the condition does not help when the earlier call came from the same session.

What identifies a row written by this call is its FID, but at present the database makes that value up through NEWID() and the code never learns it. I generate the value in C# instead, one per bill, and pass it into the statement as a quoted literal. I use the hyphenated Guid text in upper case, because that is the form SQL Server gives when NEWID() becomes text, so stored keys should look as they do now. The type of the FID column still deserves a check against the schema, though a literal in that form suits either a character or a GUID column.

Wrapping the loop in a transaction is the other candidate. It would be tidier in principle, but nothing in this method opens one, and I would have to be sure how the platform's scope behaves when the caller already has its own. Cleaning up by key needs only the DBUtils.Execute call that the method already makes. The price is a short moment in which another user can see a lock that is about to disappear, and that seems acceptable next to a lock that never goes away.

The statement that throws needs some thought too. A timeout can surface as an exception although the server has completed the insert. For that reason I count each statement before it runs, and the cleanup covers every attempted record, including the one that failed. If that row does not exist, its FID simply matches nothing. In the example the count is 2 when "B2" throws, so the cleanup names the keys for "A1" and "B2", leaves "C3" out, and the method returns false with neither row present. If "A1" also had an older record, that record has a different FID and stays.

A long bill list would produce a very long IN clause, and some databases limit the number of entries. The removal therefore works in batches of 500 keys: 1200 attempted records mean three statements of 500, 500 and 200. The keys are GUID text produced a few lines earlier, so they contain no quotes that would need doubling.

The cleanup can fail as well, for example because the connection is gone. The method answers with false today when an insert fails, and a second exception escaping from the catch block would change that for callers. So the removal catches its own exceptions and gives up quietly. If the caller has an outer transaction that is already broken, the removal probably fails too, but then the rollback takes the inserted rows with it. Without one, a lost connection can still leave rows behind, and no cleanup sent over that connection could prevent it.

The success path keeps its shape: the same statements in the same order, one record per entry, and true at the end. An empty list still builds no statements and returns true. A bill id that appears twice still gets two rows, each with its own key. ContactService locks a single guest card through the card overload, which this does not affect.

A test should make the second of three inserts fail and check that the result is false and that no row from the call remains. A second case should lock "A1" successfully first, repeat the failing call, and check that exactly the first "A1" row survives. A third should make the removal fail as well and confirm that the method still returns false and does not throw.

@@ -2,7 +2,8 @@
  * Reads, writes and removes network control lock records in T_BAS_NETWORKCTRLRECORDS using SQL
  * text built by string formatting, and starts a platform network control for a form operation. The
  * record methods identify rows by control id and FINTERID, and quote string values after EscapeSql
- * has doubled their single quotes. GetMutexOperationNetCtlResult fills in a runtime parameter when
+ * has doubled their single quotes. The exception is a failed InsertNetworkCtrl for bill ids, which
+ * takes back its own records by FID. GetMutexOperationNetCtlResult fills in a runtime parameter when
  * none is given and finds or registers the matching control object through AddNetCtrlObj and
  * GetNetCtrl. It then passes both to the platform service's BeginNetCtrl.
  */
@@ -81,31 +82,40 @@
             // FTOKEN gets ctx.ContextId here and ctx.UserToken in the card overload. FINTERID is
             // written as a quoted value in both.
             bool toReturn = true;
-            // One INSERT statement is built per bill id, each with its own quoted FINTERID value.
-            List<string> sqls = billIds.Select(billId => string.Format(@" INSERT INTO T_BAS_NETWORKCTRLRECORDS
+            // The FID values are generated here and not by the database, so that a failed call can
+            // find exactly the records it wrote. Upper case matches the text form of NEWID().
+            List<string> recordIds = billIds.Select(billId => Guid.NewGuid().ToString().ToUpperInvariant()).ToList();
+            // One INSERT statement is built per bill id, each with its own quoted FID and FINTERID.
+            List<string> sqls = billIds.Select((billId, index) => string.Format(@" INSERT INTO T_BAS_NETWORKCTRLRECORDS
                                             (
                                                 FID, FNETCTRLID, FUSERID, FYEAR, FPERIOD, FSTATION, FTIME, FINTERID, 
                                                 FEXECUTIVEORG, FDETAILFUNCID, FIP, FOPERATIONDESC, FNETCTRLTYPE, FNUMBER, FTOKEN
                                             )
                                           VALUES 
                                             (
-                                                NEWID(), '{0}', {1}, 0, 0, '{2}', NOW(), {3},
+                                                '{8}', '{0}', {1}, 0, 0, '{2}', NOW(), {3},
                                                 {4}, '锁卡', '{5}', '卡资料-{6}-业务操作锁卡', 6, '', '{7}'
                                             )"
                                  , EscapeSql(netCtrlId), ctx.UserId, EscapeSql(ctx.ComputerName), "'" + EscapeSql(billId) + "'"
-                                 , executiveOrgID, EscapeSql(ctx.IpAddress), EscapeSql(cardNo), ctx.ContextId)).ToList();
+                                 , executiveOrgID, EscapeSql(ctx.IpAddress), EscapeSql(cardNo), ctx.ContextId, recordIds[index])).ToList();
 
             // Each INSERT runs separately. The first exception stops the loop and gives false,
-            // later statements are not run, and statements that already ran are not undone here.
+            // later statements are not run, and the records of the statements that were tried are
+            // removed again, so that a failed call does not keep some of the bills locked.
+            int attempted = 0;
             try
             {
                 foreach (string sql in sqls)
                 {
+                    // Counted before the call, because a statement that ends in an exception such
+                    // as a timeout may still have written its record.
+                    attempted++;
                     DBUtils.Execute(ctx, sql);
                 }
             }
             catch
             {
+                RemoveRecords(ctx, recordIds.Take(attempted).ToList());
                 toReturn = false;
             }
 
@@ -258,6 +268,34 @@
         }
 
         /// <summary>
+        /// 按FID删除网控记录，用于撤销未全部成功的插入
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="recordIds">网控记录FID</param>
+        private static void RemoveRecords(Context ctx, List<string> recordIds)
+        {
+            // Keeps the IN list short enough for databases that limit its length.
+            const int batchSize = 500;
+
+            // The caller is already reporting a failure, so an exception here is not passed on.
+            try
+            {
+                for (int start = 0; start < recordIds.Count; start += batchSize)
+                {
+                    // The ids are generated GUID texts and need no escaping.
+                    string sql = string.Format(@" DELETE FROM T_BAS_NETWORKCTRLRECORDS
+                                            WHERE FID IN ({0}) "
+                                                , "'" + string.Join("','", recordIds.Skip(start).Take(batchSize)) + "'");
+                    DBUtils.Execute(ctx, sql);
+                }
+            }
+            catch
+            {
+                // Records that cannot be removed now stay until they are released otherwise.
+            }
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string EscapeSql(string value)
